Nearly every message read has to cover both Cat_Messages and Cat_MessagesHistory, yet each method writes out that two-table SQL for itself. The paged lists repeat it twice, once for the total and once for the rows. A condition or table that is changed in one copy and missed in another would make a page disagree with its total, or hide archived messages. Please make the reads that span both tables share one definition of how live and archived rows are combined and counted. Results, ordering, totals and method signatures must stay as they are, including for the MySQL variant.

A message lives in one of two tables, so a read that wants to find it wherever it is must ask both. Today that knowledge is spread out. GetMsg by ID, GetMsg by source key, GetMsgList by key and type, GetNewMsgList, the five paged lists and the two ExistMsg checks each spell out their own UNION ALL across live and history. Nothing is wrong with the results as they stand. The trouble is that a single rule is held in eleven methods, in slightly different shapes.

The paged methods carry the most risk. Each one builds a count statement that sums two COUNT(1) subqueries, and then a row statement that unions the two selects under the alias tempCat_Messages. Both have to filter the same way, or the total passed to QueryWithFormat stops matching the rows. In GetPromptMsgList, SearchMsgList and the two request lists a shared filter string already protects that. The paged GetMsgList does not have this protection: it writes the recipient condition four times, with placeholder {0} in the count and {3} in the rows.

The unpaged reads show the same awkwardness on a smaller scale. In GetMsg by ID, the condition autoId = {2} appears on both sides of the union, and the two column lists occupy {0} and {1}. GetNewMsgList repeats a three-part condition on both sides before its ORDER BY. Anyone who narrows one of these reads has to remember to do it in both halves, and the compiler will not object if they forget.

I want the caller of the shared code to supply one thing only, the WHERE text, because that is the only part that really differs between these methods. GetBothTablesSql applies it to SQL_GET and SQL_GET_HISTORY, and GetBothTablesCountSql applies it to both table names. On top of those, QueryBothTablesPage pairs the count with the numbered rows, and ExistInBothTables turns the count into a yes or no. A paged method can then no longer give its two statements different filters.

I considered a database view over the two tables, which would shorten the queries further. That needs a schema change in every deployment, and it moves the rule out of the class that owns it. I also considered sharing only the paging code, since that is where the longest copies are. That would leave the single-message reads and the existence checks with their own unions, so the rule would still have several homes.

Take GetMsg(42). At present it produces the live select, then WHERE autoId = 42, UNION ALL, the history select, and WHERE autoId = 42 again. With the shared form, the method passes WHERE autoId = 42 once, and the helper places it after each select with a single space before it. The resulting text is the same. The existing remark about which row comes first also stays true, because there is still no ORDER BY on that read.

For the paged GetMsgList, take userId 7 and maxMsgId 500. Both statements currently receive the recipient condition for 7 followed by AND AUTOID<=500, in each half. In the new shape I start from WHERE ([To]=7 OR AreaAuditor=7), append AND AUTOID<=500 once, and hand the whole string on. With maxMsgId 0 the test maxMsgId > 0 is false, nothing is appended, and every message of that user is paged, exactly as now. A negative value behaves like 0 in both versions.

GetNewMsgList needs care because of its sorting. The ORDER BY CDateTime DESC belongs after the complete union and not inside either half, so the shared select must not contain any ordering. I append the ORDER BY to the finished text in that method. For userId 7 and afterMsgId 120, the condition autoId > 120 still sits in both halves and the sort still covers the combined rows. The only difference in the statement is that a line break before UNION ALL becomes a space.

The existence checks differ a little more in wording. They select SUM(count) and ask history first, whereas the paged totals select SUM(rownum) and ask Cat_Messages first. Addition does not care about the order, and ExecuteScalar is only being asked for a single value, so the column alias plays no part in the answer. With one archived row and no live row, the sum is 1 under either wording and ExistMsg returns true. With none in either table, the sum is 0 and it returns false.

I keep the conversion in the existence check as it is: a null scalar gives false, and anything else goes through int.Parse on its text. It would be tempting to switch to Convert.ToInt32 while I am there, but that could treat unusual scalar values differently, and this work has no reason to alter that. The AreaID condition stays in the overload that takes areaId, because it is part of the filter and not part of how the tables are combined.

The MySQL variant matters here because MsgDaoMySql derives from this class. It overrides the paged lists and GetNewMsgList with its own quoting, so those keep running their own code. The existence checks are not virtual, so that class inherits them, and they will now use the alias rownum. Its own count statements already use that alias in the same position, so the shared count text is acceptable there. The helpers read SQL_GET and SQL_GET_HISTORY through the instance, so any replacement of those properties in the subclass continues to apply.

I make the helpers private. The subclass has no need of them today, and its paging probably cannot reuse them as they stand, since row numbering tends to be written differently for that database. Private members also cannot collide with anything the subclass declares. If somebody later wants to fold the MySQL lists into the same structure, widening the access is a small and deliberate step.

One detail of string formatting is worth preserving. Source keys and search values can contain braces, and a filter that is used as a format template would misread them. In the new helpers the finished filter is always passed as an argument and never as the template, which matches how the paged methods treat it now. A key such as A{0}B therefore reaches the SQL as plain text in both versions.

Tests should pin behaviour and not exact whitespace. I would put one message in each table for the same user and check that GetMsgList reports a total of 2 with both rows, then use a maxMsgId that excludes one of them and expect 1 for both total and rows. GetMsg should find each message by ID, GetNewMsgList should return live and archived New messages with the latest CDateTime first, and ExistMsg should be true for a message held only in history. The inherited existence check should also be run once against MySQL.

@@ -212,16 +212,67 @@
 		}
 
 		/// <summary>
+		/// 取得同时查询当前消息和历史消息的语句
+		/// </summary>
+		/// <param name="where">WHERE语句，同时用于两张表</param>
+		/// <returns>查询语句，不带排序</returns>
+		private string GetBothTablesSql(string where)
+		{
+			// The filter is always a format argument, never the template, so braces inside a
+			// searched value are left alone. A caller that needs an order appends ORDER BY.
+			return string.Format(@"{0} {2} UNION ALL {1} {2}", SQL_GET, SQL_GET_HISTORY, where);
+		}
+
+		/// <summary>
+		/// 取得统计当前消息和历史消息总数的语句
+		/// </summary>
+		/// <param name="where">WHERE语句，同时用于两张表</param>
+		/// <returns>统计语句</returns>
+		private string GetBothTablesCountSql(string where)
+		{
+			// Sums the two per-table counts. For example, 7 live and 30 archived give 37.
+			return string.Format(@"SELECT SUM(rownum) AS rownum 
+                FROM (SELECT COUNT(1) AS rownum FROM Cat_Messages {0}
+                    UNION ALL SELECT COUNT(1) AS rownum FROM Cat_MessagesHistory {0}) AS temp", where);
+		}
+
+		/// <summary>
+		/// 分页查询当前消息和历史消息
+		/// </summary>
+		/// <param name="where">WHERE语句，同时用于两张表</param>
+		/// <param name="queryFormat">查询条件</param>
+		/// <returns>消息列表</returns>
+		private DBQueryResult<MsgModel> QueryBothTablesPage(string where, DBQueryFormat queryFormat)
+		{
+			// The total and the rows come from the same filter, so they always agree. Rows are
+			// filtered in both halves before RowNum is assigned.
+			string sql = string.Format(@"{0} FROM ({1}) AS tempCat_Messages",
+				SQL_GET_WITH_ROWNUM, GetBothTablesSql(where));
+			return DBAccessor.QueryWithFormat<MsgModel>(GetBothTablesCountSql(where), sql, this, queryFormat);
+		}
+
+		/// <summary>
+		/// 当前消息或历史消息中是否存在符合条件的消息
+		/// </summary>
+		/// <param name="where">WHERE语句，同时用于两张表</param>
+		/// <returns>true 存在，false 不存在</returns>
+		private bool ExistInBothTables(string where)
+		{
+			object count = DBAccessor.ExecuteScalar(GetBothTablesCountSql(where));
+			// The scalar is the SUM of the two counts, parsed from text. A null scalar gives
+			// false.
+			return count != null && int.Parse(count.ToString()) > 0;
+		}
+
+		/// <summary>
 		/// 取得消息
 		/// </summary>
 		/// <param name="msgId">消息ID</param>
 		/// <returns>消息，如果不存在返回NULL</returns>
 		public MsgModel GetMsg(long msgId)
 		{
-			// {2} is repeated on both sides of the UNION ALL, so the ID is looked up in the live
-			// table and in history at once.
-			string sql = string.Format(@"{0} WHERE autoId = {2} UNION ALL {1} WHERE autoId = {2}",
-			   SQL_GET, SQL_GET_HISTORY, msgId);
+			// The ID is looked up in the live table and in history at once.
+			string sql = GetBothTablesSql(string.Format(@"WHERE autoId = {0}", msgId));
 			List<MsgModel> result = DBAccessor.Query<MsgModel>(sql, this);
 			// There is no ORDER BY, so if the same AutoId were in both tables, which row comes
 			// first is up to SQL Server. A null or empty result yields null.
@@ -237,8 +288,7 @@
 		{
 			// The key from GetFieldValueSql is placed inside single quotes, and the same text
 			// filters both tables.
-			string sql = string.Format(@"{0} WHERE SourceKey='{2}' UNION ALL {1} WHERE SourceKey='{2}'",
-			   SQL_GET, SQL_GET_HISTORY, GetFieldValueSql(sourceKey));
+			string sql = GetBothTablesSql(string.Format(@"WHERE SourceKey='{0}'", GetFieldValueSql(sourceKey)));
 			List<MsgModel> result = DBAccessor.Query<MsgModel>(sql, this);
 			return result != null && result.Count > 0 ? result[0] : null;
 		}
@@ -267,9 +317,8 @@
 		public List<MsgModel> GetMsgList(string sourceKey, CatMsgType msgType)
 		{
 			// The enum is cast to its integer value, so MsgType is compared as a number.
-			string sql = string.Format(@"{0} WHERE SourceKey='{2}' and MsgType={3} UNION ALL {1} WHERE SourceKey='{2}' and MsgType={3}",
-			   SQL_GET, SQL_GET_HISTORY, GetFieldValueSql(sourceKey), (int)msgType);
-			return DBAccessor.Query<MsgModel>(sql, this);
+			string where = string.Format(@"WHERE SourceKey='{0}' and MsgType={1}", GetFieldValueSql(sourceKey), (int)msgType);
+			return DBAccessor.Query<MsgModel>(GetBothTablesSql(where), this);
 		}
 
 		/// <summary>
@@ -299,9 +348,9 @@
 			// with Status New that are addressed to the user or to the user as AreaAuditor are
 			// returned. With the default afterMsgId 0 all such messages qualify; with 120, only
 			// IDs 121 and up.
-			string sql = string.Format(@"{0} WHERE ([To]={2} OR AreaAuditor={2}) AND Status = {3} AND autoId > {4} 
-                UNION ALL {1} WHERE ([To]={2} OR AreaAuditor={2}) AND Status = {3} AND autoId > {4} ORDER BY CDateTime DESC",
-			  SQL_GET, SQL_GET_HISTORY, userId, CatMsgStatus.New.ToString("D"), afterMsgId);
+			string where = string.Format(@"WHERE ([To]={0} OR AreaAuditor={0}) AND Status = {1} AND autoId > {2}",
+				userId, CatMsgStatus.New.ToString("D"), afterMsgId);
+			string sql = GetBothTablesSql(where) + " ORDER BY CDateTime DESC";
 			// Returns DBAccessor's list as is; unlike the GetMsg overloads there is no null check
 			// here.
 			return DBAccessor.Query<MsgModel>(sql, this);
@@ -316,27 +365,14 @@
 		/// <returns>消息列表</returns>
 		public virtual DBQueryResult<MsgModel> GetMsgList(int userId, long maxMsgId = 0, DBQueryFormat queryFormat = null)
 		{
-			// An empty filter adds nothing, so maxMsgId 0 or below pages over every message of the
-			// user.
-			string filterMaxMsgId = string.Empty;
+			string where = string.Format(@"WHERE ([To]={0} OR AreaAuditor={0})", userId);
+			// maxMsgId 0 or below adds nothing, so it pages over every message of the user.
 			if (maxMsgId > 0)
 			{
-				// For example, maxMsgId 500 appends " AND AUTOID<=500" to both halves of both
-				// queries.
-				filterMaxMsgId = string.Format(" AND AUTOID<={0}", maxMsgId);
-			}
-			// Sums the two per-table counts to get the total for paging. For example, 7 live and
-			// 30 archived give 37. It uses exactly the same filter as the row query, so the total
-			// matches the rows paged.
-			string sqlCount = string.Format(@"SELECT SUM(rownum) AS rownum 
-                FROM (SELECT COUNT(1) AS rownum FROM Cat_Messages WHERE ([To]={0} OR AreaAuditor={0}){1} 
-                UNION ALL 
-                SELECT COUNT(1) AS rownum FROM Cat_MessagesHistory WHERE ([To]={0} OR AreaAuditor={0}){1}) AS temp", userId, filterMaxMsgId);
-			// Placeholders {3} and {4} are reused in both halves, so live and history rows are
-			// filtered the same way before RowNum is assigned.
-			string sql = string.Format(@"{0} FROM ({1} WHERE ([To]={3} OR AreaAuditor={3}){4} UNION ALL {2} WHERE ([To]={3} OR AreaAuditor={3}){4}) AS tempCat_Messages",
-				SQL_GET_WITH_ROWNUM, SQL_GET, SQL_GET_HISTORY, userId, filterMaxMsgId);
-			return DBAccessor.QueryWithFormat<MsgModel>(sqlCount, sql, this, queryFormat);
+				// For example, maxMsgId 500 appends " AND AUTOID<=500".
+				where += string.Format(" AND AUTOID<={0}", maxMsgId);
+			}
+			return QueryBothTablesPage(where, queryFormat);
 		}
 
 		/// <summary>
@@ -350,14 +386,7 @@
 			// The eight MsgType values are plugged in as their integer form through ToString("D").
 			string filter = @"WHERE ([To]={0} OR AreaAuditor={0}) AND (MsgType={1} OR MsgType={2} OR MsgType={3} OR MsgType={4} OR MsgType={5} OR MsgType={6} OR MsgType={7} OR MsgType={8})";
 			filter = string.Format(filter, userId, CatMsgType.VehicleAlarm_Collision.ToString("D"), CatMsgType.VehicleAlarm_HighTemp.ToString("D"), CatMsgType.VehicleAlarm_HighVoltage.ToString("D"), CatMsgType.VehicleAlarm_LowVehicle.ToString("D"), CatMsgType.CarRepair_Authorize.ToString("D"), CatMsgType.CarRepair_Review.ToString("D"), CatMsgType.CarRepair_Completion.ToString("D"), CatMsgType.IployeeLeave.ToString("D"));
-			// Same filter on both tables, so the summed count agrees with the rows QueryWithFormat
-			// pages through.
-			string sqlCount = string.Format(@"SELECT SUM(rownum) AS rownum 
-                FROM (SELECT COUNT(1) AS rownum FROM Cat_Messages {0}
-                    UNION ALL SELECT COUNT(1) AS rownum FROM Cat_MessagesHistory {0}) AS temp", filter);
-			string sql = string.Format(@"{0} FROM ({1} {3} UNION ALL {2} {3}) AS tempCat_Messages",
-				SQL_GET_WITH_ROWNUM, SQL_GET, SQL_GET_HISTORY, filter);
-			return DBAccessor.QueryWithFormat<MsgModel>(sqlCount, sql, this, queryFormat);
+			return QueryBothTablesPage(filter, queryFormat);
 		}
 
 		/// <summary>
@@ -460,12 +489,7 @@
 			// One WHERE string feeds both the count query and the row query, across both tables,
 			// keeping total and page contents consistent.
 			string where = GetWhere(userId, searchModel);
-			string sqlCount = string.Format(@"SELECT SUM(rownum) AS rownum 
-                FROM (SELECT COUNT(1) AS rownum FROM Cat_Messages {0}
-                    UNION ALL SELECT COUNT(1) AS rownum FROM Cat_MessagesHistory {0}) AS temp", where);
-			string sql = string.Format(@"{0} FROM ({1} {3} UNION ALL {2} {3}) AS tempCat_Messages",
-				SQL_GET_WITH_ROWNUM, SQL_GET, SQL_GET_HISTORY, where);
-			return DBAccessor.QueryWithFormat<MsgModel>(sqlCount, sql, this, queryFormat);
+			return QueryBothTablesPage(where, queryFormat);
 		}
 
 		/// <summary>
@@ -479,12 +503,7 @@
 			// Filters by sender ([From]) rather than recipient, so it lists requests this user
 			// sent.
 			string filter = string.Format(@"WHERE [From]={0} AND (MsgType={1} OR MsgType={2})", userId, CatMsgType.CarRepair_AuthorizeRequest.ToString("D"), CatMsgType.CarRepair_CompletionRequest.ToString("D"));
-			string sqlCount = string.Format(@"SELECT SUM(rownum) AS rownum 
-                FROM (SELECT COUNT(1) AS rownum FROM Cat_Messages {0}
-                    UNION ALL SELECT COUNT(1) AS rownum FROM Cat_MessagesHistory {0}) AS temp", filter);
-			string sql = string.Format(@"{0} FROM ({1} {3} UNION ALL {2} {3}) AS tempCat_Messages",
-				SQL_GET_WITH_ROWNUM, SQL_GET, SQL_GET_HISTORY, filter);
-			return DBAccessor.QueryWithFormat<MsgModel>(sqlCount, sql, this, queryFormat);
+			return QueryBothTablesPage(filter, queryFormat);
 		}
 
 		/// <summary>
@@ -498,12 +517,7 @@
 			// The mirror of GetSendedRequestMsgList: same request types, but matched on the
 			// recipient or area auditor.
 			string filter = string.Format(@"WHERE ([To]={0} OR AreaAuditor={0}) AND (MsgType={1} OR MsgType={2})", userId, CatMsgType.CarRepair_AuthorizeRequest.ToString("D"), CatMsgType.CarRepair_CompletionRequest.ToString("D"));
-			string sqlCount = string.Format(@"SELECT SUM(rownum) AS rownum 
-                FROM (SELECT COUNT(1) AS rownum FROM Cat_Messages {0}
-                    UNION ALL SELECT COUNT(1) AS rownum FROM Cat_MessagesHistory {0}) AS temp", filter);
-			string sql = string.Format(@"{0} FROM ({1} {3} UNION ALL {2} {3}) AS tempCat_Messages",
-				SQL_GET_WITH_ROWNUM, SQL_GET, SQL_GET_HISTORY, filter);
-			return DBAccessor.QueryWithFormat<MsgModel>(sqlCount, sql, this, queryFormat);
+			return QueryBothTablesPage(filter, queryFormat);
 		}
 
 		/// <summary>
@@ -517,11 +531,7 @@
 			// Counts in both tables, so a message already moved to history still counts as
 			// existing.
 			string filter = string.Format(@"WHERE SourceKey='{0}' AND MsgType={1}", GetFieldValueSql(sourceKey), msgType.ToString("D"));
-			string sql = string.Format(@"SELECT SUM(count) FROM (SELECT COUNT(1) AS count FROM Cat_MessagesHistory {0} UNION ALL SELECT COUNT(1) AS count FROM Cat_Messages {0}) AS temp", filter);
-			object count = DBAccessor.ExecuteScalar(sql);
-			// The scalar is the SUM of the two counts, parsed from text. A null scalar gives
-			// false.
-			return count != null && int.Parse(count.ToString()) > 0;
+			return ExistInBothTables(filter);
 		}
 
 		/// <summary>
@@ -536,9 +546,7 @@
 			// Adding AreaID narrows the check to one area, so the same source and type can still
 			// be sent once per area.
 			string filter = string.Format(@"WHERE SourceKey='{0}' AND MsgType={1} AND AreaID={2}", GetFieldValueSql(sourceKey), msgType.ToString("D"), areaId);
-			string sql = string.Format(@"SELECT SUM(count) FROM (SELECT COUNT(1) AS count FROM Cat_MessagesHistory {0} UNION ALL SELECT COUNT(1) AS count FROM Cat_Messages {0}) AS temp", filter);
-			object count = DBAccessor.ExecuteScalar(sql);
-			return count != null && int.Parse(count.ToString()) > 0;
+			return ExistInBothTables(filter);
 		}
 
 		/// <summary>
